Saving a correction to an existing payroll incident makes two separate trips to the database before anything is written: one only to confirm that the employee belongs to the tenant, and another to load the incident itself. Capturing incidents is repetitive work at the close of each period, so the extra wait is paid on every correction. An edit of an existing incident should need only one read of incident and employee data before the write. Creating incidents, the tenant scoping, the error messages and the order in which they are reported must all stay as they are.

GuardarIncidencia handles both creation and editing, and it begins the same way for both. After the date check it awaits an AnyAsync on Empleados, scoped by InquilinoId and EmpleadoId, and answers "Empleado no encontrado." when that is false. Much later, only when dto.IncidenciaNominaId has a value, it awaits a FirstOrDefaultAsync on IncidenciasNomina to get the entity. For a creation the first read is all there is. For an edit the two reads run one after the other, and each costs a full round trip although neither needs the other's answer.

Both inputs are known from the start: the incident id, the employee id and the tenant are in hand before the first of the two reads. The database can therefore answer both questions in one statement. I project the incident together with a boolean computed by a subquery over the employees, and keep the result in a local named edicion, which stays null for a creation.

The tempting shortcut is to load the incident first and skip the employee check when the stored EmpleadoId equals the one in the request. I don't want that, because it replaces a check with an assumption about what was true when the incident was saved. Running both queries in parallel isn't an option either, since a single EF Core context does not support concurrent operations. The subquery keeps the check on every edit and still saves the trip.

The delicate part is the order of the answers. Today an unknown employee is reported before an unknown incident, because the employee check comes first. If the combined query finds no incident, it returns no row, so it says nothing about the employee. In that case I fall back to the plain AnyAsync through edicion?.EmpleadoOk ?? await, and "Incidencia no encontrada." is returned only where the incident is resolved today. That keeps the precedence, including for whatever validation sits between the two points.

Take an edit whose incident and employee both exist in the tenant. The present code sends the employee query, gets true, and later sends the incident query. With the new code one query brings back the incident with EmpleadoOk set to true, the fallback is not evaluated, and entidad is taken from edicion without touching the database. Two reads become one. A creation, where IncidenciaNominaId is null, skips the combined query and runs the same single AnyAsync as now.

Now take an edit with an id that does not exist in the tenant. If the employee is valid, the present code does two reads and answers "Incidencia no encontrada."; the new code also does two, the empty combined query and the fallback, and gives the same answer. If the employee is unknown too, the answer is still "Empleado no encontrado.", but it takes two reads where one is enough today. I accept that cost, because it falls only on requests aimed at an incident that isn't there.

The employee condition should be written once, so I keep it as a queryable local named empleado and use it both inside the projection and in the fallback; EF Core expands a captured queryable into the surrounding query. The incident is projected whole, as an entity, so it is still tracked and the later assignments are saved as before. The Aplicada lock reads the same entity and keeps its message. One small difference is that the incident is now loaded before the later checks, so an edit that one of them rejects leaves a loaded but unsaved entity behind, which is harmless.

A test should pin the number of read commands on these two tables for a successful edit at one, and for a creation at one. It should also cover the combinations of known and unknown incident and employee, with the exact text returned for each, and an incident or employee from another tenant, which must still be reported as not found. Finally, an edit that changes the notes should be read back from the database to prove the projected entity is tracked. The file's opening comment also gains a mention of the single query.

@@ -3,7 +3,8 @@
  * InquilinoId through InquilinoActualAsync and scopes each query to it, so records under another
  * InquilinoId are never read, changed or deleted. GetIncidencias filters incidents and projects
  * them into IncidenciaNominaDTO. GuardarIncidencia validates a request, then creates or updates
- * one incident. BorrarIncidencia removes one. Both write paths refuse an incident whose Aplicada
+ * one incident; an edit reads the incident and checks its employee in a single query.
+ * BorrarIncidencia removes one. Both write paths refuse an incident whose Aplicada
  * flag is set. The static helpers turn a year, a month and a TipoPeriodoSua into period bounds and
  * labels, and count days inclusively at both ends.
  */
@@ -119,8 +120,27 @@
         if (dto.FechaInicio.Date > dto.FechaFin.Date) return BadRequest("La fecha inicial no puede ser posterior a la final.");
 
         // The employee must belong to the same InquilinoId. Otherwise an incident could be
-        // attached to another tenant's employee.
-        var empleadoOk = await this.context.Empleados.AnyAsync(x => x.InquilinoId == inquilinoId && x.EmpleadoId == dto.EmpleadoId);
+        // attached to another tenant's employee. This is only the query; it runs below.
+        var empleado = this.context.Empleados.Where(x => x.InquilinoId == inquilinoId && x.EmpleadoId == dto.EmpleadoId);
+
+        // An edit needs both the incident and the employee check, so one round trip brings the two.
+        // The incident is projected as a whole entity and therefore stays tracked. The lookup also
+        // matches InquilinoId, so an id from another tenant gives no row.
+        var edicion = dto.IncidenciaNominaId is null
+            ? null
+            : await this.context.IncidenciasNomina
+                .Where(x => x.IncidenciaNominaId == dto.IncidenciaNominaId.Value && x.InquilinoId == inquilinoId)
+                .Select(x => new
+                {
+                    Incidencia = x,
+                    EmpleadoOk = empleado.Any(),
+                })
+                .FirstOrDefaultAsync();
+
+        // A new incident, or an edit whose incident was not found, has no combined answer. The
+        // employee is then checked on its own, so that a missing employee is still reported before
+        // a missing incident.
+        var empleadoOk = edicion?.EmpleadoOk ?? await empleado.AnyAsync();
         if (!empleadoOk) return NotFound("Empleado no encontrado.");
 
         // The range is inclusive: 1 to 5 March gives 5 days. The earlier check guarantees at least
@@ -145,11 +165,10 @@
         IncidenciaNomina entidad;
         if (dto.IncidenciaNominaId is not null)
         {
-            // The lookup also matches InquilinoId, so an id from another tenant is reported as not
-            // found.
-            entidad = await this.context.IncidenciasNomina.FirstOrDefaultAsync(x => x.IncidenciaNominaId == dto.IncidenciaNominaId.Value && x.InquilinoId == inquilinoId)
-                ?? default!;
-            if (entidad is null) return NotFound("Incidencia no encontrada.");
+            // Already read above together with the employee check. No row means that the id does not
+            // exist for this InquilinoId.
+            if (edicion is null) return NotFound("Incidencia no encontrada.");
+            entidad = edicion.Incidencia;
             // An applied incident is locked. The message names the ReciboUuid so the user knows
             // which CFDI must be cancelled first.
             if (entidad.Aplicada) return BadRequest("La incidencia ya se aplicó al recibo " + entidad.ReciboUuid + "; cancela el CFDI antes de modificarla.");
